Encoding an NYW source with Split switched on can leave the output folder half done. When one voice section fails to encode, the caller gets an error result, but the .vnx files of the sections before it are already on disk, and any earlier versions of them are overwritten. The folder then mixes new, old and missing sections.

A split encode that fails while encoding should leave the output location exactly as it was, with no new files, overwritten files or new folders. Successful encodes, split or not, should give the same files, sizes and result codes as today.

The split branch of Encode walks over splitFile and handles each section completely before it looks at the next. For one section it creates the folder, applies the EQ when NoiseFilterEq is DB30, calls the encoder method that matches TargetFileType, and checks the code. Those encoder methods end in AudioManager.Write, so by the time the code of a section is known to be OK, its file is already on disk.

That ordering is the whole problem. The loop returns fileR at the first section whose code is not OK, and the comment beside it says plainly that the .vnx files already written for earlier sections are left in place. An exception thrown by a later section has the same effect, because nothing on the way out takes the earlier files away. The caller is told that the operation failed, yet part of it has happened.

Take three voice sections with the wav paths out/a.wav, out/b.wav and out/c.wav, where the first two encode to 1200 and 800 bytes and the third comes back with VOICE_ENCODING_ERROR. Under the present lines out is created if it is missing, a.vnx and b.vnx are written, and then the error result for c is returned. If out already held a complete set from an earlier run, it now holds two fresh files and one stale one, with nothing to tell them apart.

The outcome I want for that input is the same error result and an untouched out folder. For the good case, say only a and b with 1200 and 800 bytes, the caller should still get OK with SizeInByte of 2000 and find both files in place. So the work has to fall into two phases: encode everything, and only then write everything.

One alternative is to leave the loop alone and delete the files written so far when a section fails. I reject it because a delete cannot bring back a file that the write has just replaced. It would turn a stale but usable a.vnx into a missing one, which is arguably worse than today. Backing up the old files first would fix that, but it adds file handling and failure cases of its own for something that need not happen at all.

Another option is to run the encoders twice, once as a trial and once for real. That doubles the work, and it still needs a way to call the encoders without writing. Once such a way exists, holding on to the first result is simpler. The VnxFile objects are built in memory before the write anyway, so keeping them a little longer is the natural choice.

So Encode_Subband, Encode_Celp and Encode_VNX stop writing and instead add a pair of target path and VnxFile to a list the caller hands in. Each already has both values to hand as vnxFile and vnx at the point where it calls AudioManager.Write, so only that call and the signature change. They keep returning an EncodingResult with SizeInByte set, which means the total in the split branch is computed just as before.

The split and the plain path each carry their own switch over TargetFileType with the same three cases and the same default. Passing the list through would mean touching six calls in two copies, so I fold both into one private method, EncodeToVnx. It keeps the as-casts, so a configure of the wrong concrete type still arrives as null and still fails inside the encoder method, and it keeps the FaultException with VOICE_ENCODING_ERROR for an unmatched target.

The folder creation has to move as well. It runs at present before a section is encoded, and its comment gives the reason: the .vnx goes beside the section's wav path. With the write moved, the folder is needed only then, so I create it in the writing loop from the path stored with each output. Left where it is, a failed run could still leave an empty folder behind. The encoder core probably works purely in memory and does not need the folder, but that is worth checking.

I use a list of pairs rather than a dictionary keyed by path. The sections are made distinct by their own FilePath, while the output goes next to WavFile.FilePath, and I do not want to assume that the two always differ together. With a list, two sections that share a target are written in order and the last one wins, which matches what happens today. A dictionary would throw on Add or force me to choose a rule.

The plain path has only one output, so it has no half-finished state to repair. It still needs the writing step now that the encoder methods no longer write. I place that after the check that throws an Exception with result.Message for a non-OK code, so a failed encode writes nothing and the caller still receives VOICE_ENCODING_ERROR. I do not add folder creation there, because the present lines do none and a bare file name would give an empty folder name, which CreateDirectory refuses.

Two limits remain. If AudioManager.Write itself fails halfway, for example on a full disk, the files written before that stay, because the guarantee covers failures while encoding and not failures of the disk. The other is memory: all encoded sections of one source are now held until the last is done. These are compressed voice data, probably far smaller than the samples already loaded, so I accept that cost.

The DB30 EQ still replaces each section's samples just before that section is encoded, and I leave it inside the encoding loop in the same position. Only its neighbours move. The comments that describe the old order do need care: the remark that earlier files are left in place becomes false and has to say the opposite, and the explanation of the null casts belongs with the switch in its new home.

A test should pin down the failing split first: a source whose later section cannot be encoded, run against a folder that already holds a .vnx with known content, where that content is unchanged afterwards and no new file appears. The same run against a missing folder should leave it missing. A successful split should yield one file per section and a SizeInByte equal to the sum, and a plain encode for each of the three target types should still write its single file.

@@ -79,15 +79,11 @@
                     }
 
                     var allSize = 0;
+                    // Every section is encoded before the first file is written, so a section that
+                    // fails to encode leaves the output location untouched.
+                    var sectionOutputs = new List<KeyValuePair<string, VnxFile>>();
                     foreach (var file in splitFile)
                     {
-                        // Each encoder writes its .vnx beside the section's wav path, so that
-                        // directory must exist before encoding.
-                        if (!Directory.Exists(Path.GetDirectoryName(file.WavFile.FilePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(file.WavFile.FilePath));
-                        }
-
                         // The EQ runs only for DB30 and replaces the section's samples in place
                         // before encoding.
                         if (configure.NoiseFilterEq == NoiseFilterEqType.DB30)
@@ -95,37 +91,27 @@
                             file.WavFile.SampleDatas = Algorithm.NoiseFilterEQ(file.WavFile.SampleDatas, (int)file.WavFile.Format.SamplesPerSecond, "NXP");
                         }
 
-                        EncodingResult fileR;
-                        // The as-casts give null when the concrete configure type does not match
-                        // the target. The encoder method then fails, and the general catch turns
-                        // that into VOICE_ENCODING_ERROR.
-                        switch (configure.TargetFileType)
-                        {
-                            case TargetFileType.VNX:
-                                fileR = this.Encode_VNX(file.WavFile,
-                          configure as NXPEncodingConfigure);
-                                break;
-                            case TargetFileType.Subband:
-                                fileR = this.Encode_Subband(file.WavFile,
-                          configure as NXPSubbandEncodingConfigure);
-                                break;
-                            case TargetFileType.CELP:
-                                fileR = this.Encode_Celp(file.WavFile,
-                          configure as NXPCelpEncodingConfigure);
-                                break;
-                            default:
-                                throw new FaultException<EncodingResultCode>(EncodingResultCode.VOICE_ENCODING_ERROR);
-                        }
-                        // The first failing section ends the loop and its result is returned. The
-                        // .vnx files already written for earlier sections are left in place.
+                        var fileR = this.EncodeToVnx(file.WavFile, configure, sectionOutputs);
+                        // The first failing section ends the loop and its result is returned
+                        // before anything has been written.
                         if (fileR.Code != EncodingResultCode.OK)
                             return fileR;
-                        else
+
+                        // The total is the sum of encoded byte counts, so sections of 1200 and
+                        // 800 bytes give 2000.
+                        allSize += fileR.SizeInByte;
+                    }
+
+                    foreach (var output in sectionOutputs)
+                    {
+                        // Each .vnx goes beside the section's wav path, and that directory may not
+                        // exist yet.
+                        var directory = Path.GetDirectoryName(output.Key);
+                        if (!Directory.Exists(directory))
                         {
-                            // The total is the sum of encoded byte counts, so sections of 1200 and
-                            // 800 bytes give 2000.
-                            allSize += fileR.SizeInByte;
+                            Directory.CreateDirectory(directory);
                         }
+                        AudioManager.Write(output.Value, output.Key);
                     }
                     return new EncodingResult(EncodingResultCode.OK, RawAudioSource) { SizeInByte = allSize };
                 }
@@ -137,29 +123,18 @@
                     // itself, so RawAudioSource stays filtered after this call.
                     this.RawAudioSource.SampleDatas = Algorithm.NoiseFilterEQ(this.RawAudioSource.SampleDatas, (int)this.RawAudioSource.Format.SamplesPerSecond, "NXP");
                 }
-                EncodingResult result;
-                switch (configure.TargetFileType)
-                {
-                    case TargetFileType.VNX:
-                        result = this.Encode_VNX(this.RawAudioSource,
-                  configure as NXPEncodingConfigure);
-                        break;
-                    case TargetFileType.Subband:
-                        result = this.Encode_Subband(this.RawAudioSource,
-                  configure as NXPSubbandEncodingConfigure);
-                        break;
-                    case TargetFileType.CELP:
-                        result = this.Encode_Celp(this.RawAudioSource,
-                  configure as NXPCelpEncodingConfigure);
-                        break;
-                    default:
-                        throw new FaultException<EncodingResultCode>(EncodingResultCode.VOICE_ENCODING_ERROR);
-                }
+                var outputs = new List<KeyValuePair<string, VnxFile>>();
+                var result = this.EncodeToVnx(this.RawAudioSource, configure, outputs);
                 // A non-OK result is thrown as a plain Exception, so the caller receives
                 // VOICE_ENCODING_ERROR rather than the encoder's own code.
                 if (result.Code != EncodingResultCode.OK)
                     throw new Exception(result.Message);
 
+                foreach (var output in outputs)
+                {
+                    AudioManager.Write(output.Value, output.Key);
+                }
+
                 return result;
             }
             catch (FaultException<EncodingResultCode> ex)
@@ -192,12 +167,35 @@
 
         #region Encode
         /// <summary>
+        /// Runs the encoder for TargetFileType and adds the finished file, keyed by its target
+        /// path, to outputs. Nothing is written here; that is left to the caller.
+        /// </summary>
+        private EncodingResult EncodeToVnx(IRawAudioSource rawAudioSource,
+          AbstractNXPEncodingConfigure configure, List<KeyValuePair<string, VnxFile>> outputs)
+        {
+            // The as-casts give null when the concrete configure type does not match the target.
+            // The encoder method then fails, and the general catch in Encode turns that into
+            // VOICE_ENCODING_ERROR.
+            switch (configure.TargetFileType)
+            {
+                case TargetFileType.VNX:
+                    return this.Encode_VNX(rawAudioSource, configure as NXPEncodingConfigure, outputs);
+                case TargetFileType.Subband:
+                    return this.Encode_Subband(rawAudioSource, configure as NXPSubbandEncodingConfigure, outputs);
+                case TargetFileType.CELP:
+                    return this.Encode_Celp(rawAudioSource, configure as NXPCelpEncodingConfigure, outputs);
+                default:
+                    throw new FaultException<EncodingResultCode>(EncodingResultCode.VOICE_ENCODING_ERROR);
+            }
+        }
+
+        /// <summary>
         /// Encodes with the subband algorithm. The denoise flag passed to the encoder is true
         /// unless NoiseFilterEq is None. Empty output counts as failure. SizeInByte reports the raw
         /// encoded length, not the size of the written file.
         /// </summary>
         private EncodingResult Encode_Subband(IRawAudioSource rawAudioSource,
-          NXPSubbandEncodingConfigure configure)
+          NXPSubbandEncodingConfigure configure, List<KeyValuePair<string, VnxFile>> outputs)
         {
             var result = new EncodingResult(EncodingResultCode.OK, rawAudioSource);
             // 编码
@@ -223,7 +221,7 @@
             vnx.FileInfo.SamplesPerSecond = VoiceEncodingAlgorithm.Subband_NXP_4096.GetTargetSampleRate(rawAudioSource.Format.SamplesPerSecond);
             vnx.FileInfo.QioUsedChannel = new List<int>();
             vnx.FileInfo.NoiseFilterEq = configure.NoiseFilterEq;
-            AudioManager.Write(vnx, vnxFile);
+            outputs.Add(new KeyValuePair<string, VnxFile>(vnxFile, vnx));
 
             result.SizeInByte = encodedBytes.Length;
             return result;
@@ -233,7 +231,7 @@
         /// Follows the same steps as Encode_Subband, except that the encoder receives no factor.
         /// </summary>
         private EncodingResult Encode_Celp(IRawAudioSource rawAudioSource,
-          NXPCelpEncodingConfigure configure)
+          NXPCelpEncodingConfigure configure, List<KeyValuePair<string, VnxFile>> outputs)
         {
             var result = new EncodingResult(EncodingResultCode.OK, rawAudioSource);
             // 编码
@@ -253,7 +251,7 @@
             vnx.FileInfo.SamplesPerSecond = VoiceEncodingAlgorithm.CELP_NXP_4096.GetTargetSampleRate(rawAudioSource.Format.SamplesPerSecond);
             vnx.FileInfo.QioUsedChannel = new List<int>();
             vnx.FileInfo.NoiseFilterEq = configure.NoiseFilterEq;
-            AudioManager.Write(vnx, vnxFile);
+            outputs.Add(new KeyValuePair<string, VnxFile>(vnxFile, vnx));
 
             result.SizeInByte = encodedBytes.Length;
             return result;
@@ -265,7 +263,7 @@
         /// argument.
         /// </summary>
         private EncodingResult Encode_VNX(IRawAudioSource rawAudioSource,
-          NXPEncodingConfigure configure)
+          NXPEncodingConfigure configure, List<KeyValuePair<string, VnxFile>> outputs)
         {
             var result = new EncodingResult(EncodingResultCode.OK, rawAudioSource);
             var encoder = new Encode.Core.NXP.Encoder_NXP();
@@ -287,7 +285,7 @@
             vnx.FileInfo.SamplesPerSecond = rawAudioSource.Format.SamplesPerSecond;
             vnx.FileInfo.QioUsedChannel = new List<int>();
             vnx.FileInfo.NoiseFilterEq = configure.NoiseFilterEq;
-            AudioManager.Write(vnx, vnxFile);
+            outputs.Add(new KeyValuePair<string, VnxFile>(vnxFile, vnx));
 
             result.SizeInByte = encodedBytes.Length;
             return result;
